The only way to learn whether a side tutorial is waiting for the player is to start it. Every check for the XP, esport, jobs and store tutorials launches its tutorial as soon as its conditions hold, and the combined start does nothing unless the city map is the top panel. A screen that wants to show a hint, or hold back a popup, before the player returns to the map has nothing safe to ask. Let any screen ask whether a tutorial would start on the map, without starting it or marking anything as shown. Existing starts must behave exactly as today.

The side tutorials are each guarded by a method that does two jobs at once. CheckToStartXpTutorial, for instance, reads its flag, tests the player level and the main tutorial, and then, in the same body, sets IsXpTutorial and calls StartTutorial. The boolean it returns says that a tutorial has been started, not that one could be. CheckToStartESportTutorial, CheckForceStartESportStep2Tutorial, CheckToStartJobsTutorial and CheckToStartStoreTutorial have the same shape.

StartAvailableTutorial sits on top of these and inherits the limitation. It returns nothing, it acts only when the top panel is a CityMapPanel, and it tries the tutorials in a fixed order until one starts. A screen that is open above the map therefore gets no answer from it at all, and a screen that calls one of the individual checks instead gets an answer together with a running tutorial. The need is for the same decision with the consequences taken away.

The cheapest idea is to write one new query that repeats all the conditions. I reject that because the conditions are neither short nor uniform: a login state, a display name, two different character checks, a location restriction, a level, a coin limit and several saved flags. A second copy would agree with the first only until somebody tunes one of them, and a query that disagrees with the starter is worse than none, since a screen would then promise a tutorial that never comes.

Another idea is an optional parameter on each check that suppresses the start. That keeps the conditions in one place, but it gives a method named CheckToStart a mode in which it starts nothing, and its return value then means two things. It also changes the signatures of public methods for the sake of a question only this class has to ask of them. I prefer to cut each method where its condition ends and its action begins.

So each of the five gets a private companion holding only the condition, and the public method becomes that condition followed by the same action as before. Names, signatures and return values of the public methods stay as they are. The daily reward panel calls CheckToStartESportTutorial directly and ignores the result, and the XP tutorial step calls StartAvailableTutorial, so both need those entry points to keep their present meaning.

On top of the companions I add HasAvailableTutorial, which joins them in the order StartAvailableTutorial uses: XP, esport step 1, forced esport step 2, jobs, store. For a yes or no answer the order hardly matters, but keeping it makes the two methods easy to compare, and short-circuiting means that no later condition is evaluated once an earlier one holds, much as the starter stops at its first success.

Esport step 1 needs extra care because its rules live in two places. CheckToStartESportTutorial tests login, display name, living characters and the building restriction, while StartAvailableTutorial adds that the tutorial has not been shown this session and that Has4BasicCharacters holds. The query must honour both sets, otherwise it would keep reporting a tutorial the map refuses to offer twice. I put the outer pair into its own small condition, used by both the starter and the query. I don't move it into CheckToStartESportTutorial itself, since that would tighten a public method which today does not look at AlreadyShownInSessionStep1.

Forced step 2 has a side effect that is easy to miss. CheckForceStartESportStep2Tutorial clears IsTutorialStep2ForceStart on every call, before it tests anything, and the first part of the step 2 tutorial reads that flag. If the query cleared it too, a screen asking an innocent question in the middle of a forced run could change how that run behaves. The reset therefore stays in the starting method, and the companion only loads the cached state if needed and compares it. With the shown flag at 0 and the state at Started, today's method sets the shown flag to 1 and launches TutorialStepEsport2; under the new query the answer is true, the flag remains 0, and a later start still finds the step to resume.

The XP case shows the difference just as plainly. Take a player at level 2 with the main tutorial finished and the XP flag at 0. Today the only call that reveals this also turns IsXpTutorial on and starts TutorialStepXp. With the new query the answer is true, IsXpTutorial is untouched and no step starts, while CheckToStartXpTutorial for the same player still does what it does now. At level 1 the XP condition is false in both, and the query moves on to the remaining tutorials.

For the store tutorial the threshold stays exactly where it is. With a threshold of 20, a player with 20 coins qualifies and one with 21 does not, as the existing comment says. The final comparison of tutorialStoreShowed with 0 also survives, as the last line of the condition, so an unexpected negative saved value still refuses the tutorial rather than starting to allow it. Setting the shown flag to 1 remains part of starting, so asking cannot use up the single showing.

The query is not entirely free of writes: like the starters, it fills the cached flags from PlayerPrefs when they are still at -1. That is the loading the first start attempt would do anyway, and nothing goes back to PlayerPrefs. The restriction and character checks it calls are probably plain reads, as their names suggest, but that is worth confirming before somebody calls the query every frame.

One meaning has to be written down rather than left to surprise. The XP and jobs flags become 1 only on completion, so while either tutorial is running its condition still holds and the query still says yes. That matches the starter, which would start it again if called at that moment. I could filter on IsXpTutorial and IsJobTutorial, but then the query would no longer predict what StartAvailableTutorial does, and that prediction is its whole purpose. The comment on the method says so, and a caller who cares can look at those two public properties as well.

The panel check is the one deliberate difference from the starter. The query ignores which panel is on top, because the screens that benefit are exactly those open while the map is not. Its answer is about what would happen on the map given the present state; coins or jobs can change before the player gets there, so it is a hint and not a reservation.

Tests should pin down agreement and harmlessness. For each tutorial, a state that makes the query true should lead StartAvailableTutorial to start something with the map on top, and a state that makes it false should lead it to start nothing. Calling the query twice should give the same answer and leave Step, IsXpTutorial, IsJobTutorial, AlreadyShownInSessionStep1 and IsTutorialStep2ForceStart as they were. One more case should set the session flag through esport step 1 and check that this tutorial alone no longer makes the query true.

@@ -3,6 +3,7 @@
  * the matching step object. The main tutorial is a chain of numbered steps, 1 to 6, and the index
  * of the last finished step is saved in PlayerPrefs. The esport step 2, store, jobs and XP
  * tutorials each keep an int flag that is read from PlayerPrefs the first time it is needed.
+ * HasAvailableTutorial tells whether a side tutorial is waiting, without starting it.
  * StartAvailableTutorial picks at most one tutorial to start, and StartTutorial stores it in the
  * shared Step field. CheckToSendTutorialEvent uses a PlayerPrefs flag so that each analytics event
  * is sent only once per device.
@@ -146,14 +147,22 @@
     /// <summary>
     /// All three conditions must hold: the player is logged in, has no display name, and has four
     /// characters that pass Has4NonDEadCharacter; the Esport building must also pass its location
-    /// restriction. The session flag set here is not persisted, so after a restart the tutorial can
-    /// be offered again.
+    /// restriction. The session flag is not part of this check, see CanOfferESportTutorial.
+    /// </summary>
+    private static bool CanStartESportTutorial()
+    {
+        return AccountManager.UserLogedIn && string.IsNullOrEmpty(Singleton<PlayerData>.Instance.AccountManager.DisplayName)
+            && Singleton<PlayerData>.Instance.DataModel.Characters.Has4NonDEadCharacter()
+            && BaseRestriction.PassRestriction(RestrictionType.Location, BuildingID.Esport);
+    }
+
+    /// <summary>
+    /// Starts esport step 1 when CanStartESportTutorial allows it. The session flag set here is not
+    /// persisted, so after a restart the tutorial can be offered again.
     /// </summary>
     public static bool CheckToStartESportTutorial()
     {
-        if (AccountManager.UserLogedIn && string.IsNullOrEmpty(Singleton<PlayerData>.Instance.AccountManager.DisplayName)
-            && Singleton<PlayerData>.Instance.DataModel.Characters.Has4NonDEadCharacter()
-            && BaseRestriction.PassRestriction(RestrictionType.Location, BuildingID.Esport))
+        if (CanStartESportTutorial())
         {
             StartTutorial(new TutorialStepEsport());
             AlreadyShownInSessionStep1 = true;
@@ -185,21 +194,31 @@
     }
 
     /// <summary>
-    /// This reads PlayerPrefs only when the cache is not yet loaded. It resumes step 2 only when a
-    /// session left it Started but not completed.
+    /// This reads PlayerPrefs only when the cache is not yet loaded. It is true only when a session
+    /// left step 2 Started but not completed. IsTutorialStep2ForceStart is not touched here, so
+    /// asking during a forced run does not disturb it.
+    /// </summary>
+    private static bool CanForceStartESportStep2Tutorial()
+    {
+        if (tutorialStep2Showed < 0)
+        {
+            tutorialStep2Showed          = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_STEP2_PREFS_KEY, 0);
+            tutorialStep2Current = UnityEngine.PlayerPrefs.GetString(TUTORIAL_STEP2_CURRENT_PREFS_KEY, TUTORIAL_STEP2_READY);
+        }
+        // Started is written by StartESport. This condition therefore allows only a step 2 that
+        // reached StartESport but never reached CompleteESportStep2Tutorial.
+        return tutorialStep2Showed == 0 && tutorialStep2Current == TUTORIAL_STEP2_STARTED;
+    }
+
+    /// <summary>
+    /// Resumes step 2 when CanForceStartESportStep2Tutorial allows it, and marks it as shown in
+    /// memory only.
     /// </summary>
     public static bool CheckForceStartESportStep2Tutorial()
     {
         // Reset on every call, so the flag reports only whether this call forced a start.
         IsTutorialStep2ForceStart = false;
-        if (tutorialStep2Showed < 0)
-        {
-            tutorialStep2Showed          = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_STEP2_PREFS_KEY, 0);
-            tutorialStep2Current = UnityEngine.PlayerPrefs.GetString(TUTORIAL_STEP2_CURRENT_PREFS_KEY, TUTORIAL_STEP2_READY);
-        }
-        // Started is written by StartESport. This branch therefore resumes only a step 2 that
-        // reached StartESport but never reached CompleteESportStep2Tutorial.
-        if (tutorialStep2Showed == 0 && tutorialStep2Current == TUTORIAL_STEP2_STARTED)
+        if (CanForceStartESportStep2Tutorial())
         {
             tutorialStep2Showed = 1;
             IsTutorialStep2ForceStart = true;
@@ -251,12 +270,11 @@
     }
 
     /// <summary>
-    /// Shows the store tutorial only once, only after step 2 has started in some session, and only
+    /// Allows the store tutorial only once, only after step 2 has started in some session, and only
     /// while coins are at or below the threshold. For example, with a threshold of 20, 20 coins
-    /// still qualifies but 21 does not. Unlike step 2, the shown flag is saved as soon as the
-    /// tutorial starts.
-    /// </summary>
-    public static bool CheckToStartStoreTutorial()
+    /// still qualifies but 21 does not.
+    /// </summary>
+    private static bool CanStartStoreTutorial()
     {
         if (tutorialStoreShowed < 0)
         {
@@ -286,7 +304,16 @@
             return false;
         }
 
-        if (tutorialStoreShowed == 0)
+        return tutorialStoreShowed == 0;
+    }
+
+    /// <summary>
+    /// Starts the store tutorial when CanStartStoreTutorial allows it. Unlike step 2, the shown
+    /// flag is saved as soon as the tutorial starts.
+    /// </summary>
+    public static bool CheckToStartStoreTutorial()
+    {
+        if (CanStartStoreTutorial())
         {
             tutorialStoreShowed = 1;
             StartTutorial(new TutorialStepStore());
@@ -299,22 +326,30 @@
     }
     
     /// <summary>
-    /// Starts only when at least one job is completed. The shown flag is saved only by
+    /// True only when at least one job is completed and the jobs tutorial has not been finished.
+    /// </summary>
+    private static bool CanStartJobsTutorial()
+    {
+        if (tutorialJobsShowed < 0)
+        {
+            tutorialJobsShowed = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_JOBS_PREFS_KEY, 0);
+        }
+
+        if (tutorialJobsShowed > 0)
+        {
+            return false;
+        }
+
+        return Singleton<PlayerData>.Instance.DataModel.Jobs.HasCompletedJobs();
+    }
+
+    /// <summary>
+    /// Starts the jobs tutorial when CanStartJobsTutorial allows it. The shown flag is saved only by
     /// CompleteJobsTutorial, so quitting midway offers the jobs tutorial again.
     /// </summary>
     public static bool CheckToStartJobsTutorial()
     {
-        if (tutorialJobsShowed < 0)
-        {
-            tutorialJobsShowed = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_JOBS_PREFS_KEY, 0);
-        }
-
-        if (tutorialJobsShowed > 0)
-        {
-            return false;
-        }
-
-        if (Singleton<PlayerData>.Instance.DataModel.Jobs.HasCompletedJobs())
+        if (CanStartJobsTutorial())
         {
             IsJobTutorial = true;
             StartTutorial(new TutorialStepJobs());
@@ -339,23 +374,32 @@
     }
 
     /// <summary>
-    /// Requires player level 2 or higher and a finished main tutorial. As with jobs, only
+    /// Requires player level 2 or higher, a finished main tutorial and an XP tutorial that has not
+    /// been finished.
+    /// </summary>
+    private static bool CanStartXpTutorial()
+    {
+        if (tutorialXpShowed < 0)
+        {
+            tutorialXpShowed = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_XP_PREFS_KEY, 0);
+        }
+
+        if (tutorialXpShowed > 0)
+        {
+            return false;
+        }
+
+        return Singleton<PlayerData>.Instance.DataModel.PlayerDataModelCommon.PlayerExperience.Level >= 2
+            && IsMainTutorialCompleted();
+    }
+
+    /// <summary>
+    /// Starts the XP tutorial when CanStartXpTutorial allows it. As with jobs, only
     /// CompleteXpTutorial persists the shown flag.
     /// </summary>
     public static bool CheckToStartXpTutorial()
     {
-        if (tutorialXpShowed < 0)
-        {
-            tutorialXpShowed = UnityEngine.PlayerPrefs.GetInt(TUTORIAL_XP_PREFS_KEY, 0);
-        }
-
-        if (tutorialXpShowed > 0)
-        {
-            return false;
-        }
-
-        if (Singleton<PlayerData>.Instance.DataModel.PlayerDataModelCommon.PlayerExperience.Level >= 2
-            && IsMainTutorialCompleted())
+        if (CanStartXpTutorial())
         {
             IsXpTutorial = true;
             StartTutorial(new TutorialStepXp());
@@ -462,10 +506,34 @@
     }
 
     /// <summary>
+    /// The map offers esport step 1 only once per session and only when the player has four basic
+    /// characters. CheckToStartESportTutorial itself does not look at these two conditions.
+    /// </summary>
+    private static bool CanOfferESportTutorial()
+    {
+        return !AlreadyShownInSessionStep1 && Singleton<PlayerData>.Instance.DataModel.Characters.Has4BasicCharacters();
+    }
+
+    /// <summary>
+    /// Tells whether StartAvailableTutorial would start a tutorial if the city map were the top
+    /// panel. The current panel is not checked, so any screen can ask before the player returns to
+    /// the map. Nothing is started and nothing is marked as shown. The XP and jobs tutorials count
+    /// until they are completed, even while they are running. Keep the conditions in step with
+    /// StartAvailableTutorial.
+    /// </summary>
+    public static bool HasAvailableTutorial()
+    {
+        return CanStartXpTutorial()
+            || (CanOfferESportTutorial() && CanStartESportTutorial())
+            || CanForceStartESportStep2Tutorial()
+            || CanStartJobsTutorial()
+            || CanStartStoreTutorial();
+    }
+
+    /// <summary>
     /// Acts only while the city map is the top panel. It tries the tutorials in a fixed order, XP,
     /// esport step 1, forced esport step 2, jobs and then store, and stops at the first one that
-    /// starts. Esport step 1 is tried only once per session and only when the player has four basic
-    /// characters.
+    /// starts. Esport step 1 is tried only when CanOfferESportTutorial allows it.
     /// </summary>
     public static void StartAvailableTutorial()
     {
@@ -476,7 +544,7 @@
 
             tutorialStarted = CheckToStartXpTutorial();
 
-            if (!tutorialStarted && !AlreadyShownInSessionStep1 && Singleton<PlayerData>.Instance.DataModel.Characters.Has4BasicCharacters())
+            if (!tutorialStarted && CanOfferESportTutorial())
             {
                 tutorialStarted = CheckToStartESportTutorial();
             }
